When a player owns more than one machine of the same definition, the picture screen can show the stats of one machine while the add-all-items action gives the items to another. The labels follow the last matching machine owned, whereas the items go to the matching one that is fielded in the first two teams. Players then judge the upgrade by the wrong numbers. The screen should show the fielded machine whenever there is one. If none is fielded, the stats shown today and the "英雄未出战" reminder should stay. Showing the stats must also work with fewer than two teams.

The screen answers the question "which machine of this definition does the player mean" twice, and the two answers do not agree. ShowPlayerInfo walks MachineDataList and keeps overwriting machineData, so the last entry with the definition wins, as its comment says. AddAllItems goes through the slots of team 0 and then team 1, and stops at the first slot whose machine has the definition. With one machine per definition both rules land on the same object. With two or more they can part, and nothing on the screen says so.

Take a player whose MachineDataList holds machines of the shown definition at index 2 and index 5, with index 2 standing in a slot of team 0. At present the loop in ShowPlayerInfo passes index 2, goes on and ends with index 5, so the speed, defence and other labels describe machine 5. AddAllItems finds index 2 in team 0 and targets that one. The player reads the numbers of one machine and spends items on the other. Under the new rule both sides settle on index 2.

The fielded machine is the right one to agree on. AddAllItems refuses to act when no machine of the definition is in a team, and the reminder "英雄未出战" makes that a deliberate rule. Moving AddAllItems over to the last owned machine would break that rule and could send items to a machine the player is not using. So the display has to follow the action, and the item target stays where it is.

I put the team search into one private method, FindTeamMachineIndex, which returns the index into MachineDataList or -1, and let both callers use it. Copying the team loops into ShowPlayerInfo would also cure the symptom, but it would leave two searches that can drift apart again, which is how this mismatch is possible in the first place. A negative value already means an empty slot in TeamPosList, so -1 for "not fielded" fits the convention the loop relies on.

In ShowPlayerInfo I keep the existing walk over MachineDataList and let a fielded machine override its result. That leaves the fallback as it is: if machines 2 and 5 are both owned and neither is in the first two teams, the method returns -1, the labels still show machine 5, and AddAllItems still gives the reminder. If the player owns none, machineData stays null and the null check that follows sees what it sees today. The walk is wasted work when a fielded machine exists, but it is a short pass made when an entry is opened, and the code reads more plainly this way.

One thing changes in weight when the search moves into the display path. The present code reads TeamDataList[0] and TeamDataList[1] outright and its comment admits the assumption of two entries. That assumption touches only AddAllItems now, but ShowPlayerInfo would inherit it, and an info panel that works today could start to throw for a player with a single team. Taking at most two teams from the list removes the assumption. As a side effect, AddAllItems with fewer than two teams searches what is there and gives the reminder if nothing matches, where it throws at present.

Chaining the slots of those teams with Take and SelectMany lets one loop replace the two nearly identical ones. The order is kept: every slot of team 0 comes before any slot of team 1, and the return at the first match does the work of the isFound flag. If team 0 holds index 2 and team 1 holds index 5, the answer is 2, as it is now. Teams beyond the second remain ignored, because widening the search would change which machine receives items. This needs System.Linq, which is part of the standard library.

The search also trusts that a non-negative MachineIndex is a valid position in MachineDataList. AddAllItems relies on that already, and ShowPlayerInfo now does too. I take it that the team data and machine list are kept in step elsewhere, which is worth checking, but I do not want to hide a broken index behind a silent fallback.

Callers need no adjustment. The picture item sets curMachineDef and then calls ShowPlayerInfo, so the definition is in place before the search reads it. The public signatures stay as they are and the new method is private. The header comment and the comment above the stat lookup both describe how the machine is chosen, so they have to state the new preference.

A test should pin the agreement between the two paths: two machines of one definition, the earlier one fielded, and the labels equal to that machine's stats. It should also cover a machine fielded only in team 1, neither machine fielded with the last one shown, and a player with a single team, where the stats must appear without an exception.

@@ -2,12 +2,13 @@
  * Drives a picture catalogue screen. Each enable after the first resets the list type to the
  * people list and, through a coroutine, activates the matching root and refreshes every list
  * button. For the definition held in curMachineDef, ShowPlayerInfo fills the stat labels from the
- * player's machine of that definition. It also lays out the owned items from a fixed ID list into
- * the Items slots, with GoToPictrueEquip advancing the shared curItemIndex cursor. AddAllItems
- * finds that machine in the first two teams and sends one command carrying every nonzero count of
- * the same five item IDs.
+ * player's machine of that definition, which is the one fielded in the first two teams if there
+ * is one. It also lays out the owned items from a fixed ID list into the Items slots, with
+ * GoToPictrueEquip advancing the shared curItemIndex cursor. AddAllItems takes the same fielded
+ * machine and sends one command carrying every nonzero count of the same five item IDs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class UI_Picture : MonoBehaviour
@@ -151,7 +152,8 @@
 		}
 
 
-		// If more than one machine shares the def ID, the last one in the list wins. The stat
+		// If more than one machine shares the def ID, the fielded one wins, because AddAllItems
+		// gives the items to it. With none fielded, the last one in the list wins. The stat
 		// labels below stay empty when there is no match.
 		Robot.MachineData machineData= null;
 		foreach ( var machine in Robot.Hero.playerData.MachineDataList)
@@ -161,6 +163,12 @@
 				machineData = machine;
 			}
 		}
+		int teamMachineIndex = FindTeamMachineIndex();
+		if (teamMachineIndex > -1)
+		{
+			machineData = Robot.Hero.playerData.MachineDataList[teamMachineIndex];
+		}
+
 		if (machineData != null)
 		{
 			SpeedLabel.text = "先攻+"+machineData.Speed;
@@ -221,16 +229,15 @@
 
 	}
 
-	public void AddAllItems()
-	{
-		int machineIndex = 0;
-		bool isFound = false;
-		// Assumes TeamDataList has at least two entries. Team 0 is searched first, and team 1 only
-		// if no slot in team 0 holds a machine of this definition.
-		var team0 = Robot.Hero.playerData.TeamManager.TeamDataList[0];
-		var team1 = Robot.Hero.playerData.TeamManager.TeamDataList[1];
-
-		foreach (var teamPos in team0.TeamPosList)
+	/// <summary>
+	/// Returns the MachineDataList index of the fielded machine of curMachineDef, or -1 when none
+	/// is fielded. Only the first two teams count, and team 0 is searched before team 1.
+	/// </summary>
+	int FindTeamMachineIndex()
+	{
+		var teams = Robot.Hero.playerData.TeamManager.TeamDataList.Take(2);
+
+		foreach (var teamPos in teams.SelectMany(team => team.TeamPosList))
 		{
 			// A negative MachineIndex marks an empty team slot; other values index directly into
 			// MachineDataList.
@@ -242,32 +249,17 @@
 			var machineData = Robot.Hero.playerData.MachineDataList[teamPos.MachineIndex];
 			if (machineData.MachineDefID == curMachineDef.DefID)
 			{
-				isFound = true;
-				machineIndex = teamPos.MachineIndex;
-				break;
-			}
-		}
-
-		foreach (var teamPos in team1.TeamPosList)
-		{
-			if (isFound)
-				break;
-
-			if (teamPos.MachineIndex <= -1)
-			{
-				continue;
-			}
-
-			var machineData = Robot.Hero.playerData.MachineDataList[teamPos.MachineIndex];
-			if (machineData.MachineDefID == curMachineDef.DefID)
-			{
-				isFound = true;
-				machineIndex = teamPos.MachineIndex;
-				break;
-			}
-		}
-
-		if (!isFound)
+				return teamPos.MachineIndex;
+			}
+		}
+
+		return -1;
+	}
+
+	public void AddAllItems()
+	{
+		int machineIndex = FindTeamMachineIndex();
+		if (machineIndex <= -1)
 		{
 			GameGlobal.Remind("英雄未出战");
 			return;
